The globals hold eight texts for every product (name, header, short and full description, features, free-version note, Outlook and OS requirements), but they can only be reached through one fixed property per product and text. Any screen that shows a product's details has to spell out a switch over every product for every text. Callers should be able to get all texts of one product from its language-file key, such as "MERGIX", in one step.

GlobalsSection reads every text from the "Globals" form section through the protected Text helper of LangSection. Each product has the same family of ids: the bare key (MERGIX, DR, SYNC2CLOUD and so on) followed by _DESC, _DESCFULL, _FEATURES, _FREE_VER, _HEADER, _OL_REQUIR and _OS_REQUIR. The section only exposes these as separate properties, so a caller that has picked a product has to name the property for each product and each text by hand. The layer 2 view model already does this with a switch over EProduct that calls langP.MERGIX and langP.MERGIX_DESC, langP.DR and langP.DR_DESC, and so on. A product details page that needs all eight texts would need eight such switches.

The ids are regular, so I want a way to get the whole group from the key. GetProduct(sKey) on GlobalsSection returns a small ProductTexts object whose properties build the id from the key and a suffix and read it through the section. I nest ProductTexts inside GlobalsSection. That lets it call the protected Text on its GlobalsSection instance without making Text public or giving LangSection a new public surface, and the text still comes from the "Globals" section. Its property names copy the suffixes (DESC, DESCFULL, FEATURES, FREE_VER, HEADER, OL_REQUIR, OS_REQUIR), plus NAME for the bare key, so the mapping stays obvious. I considered adding an EProduct overload. That enum's member names (Mergix, DuplicateRemover) do not match the language keys (MERGIX, DR), so I would need a mapping table that belongs to whatever defines the enum. Taking the language-file key keeps this class limited to its own job.

The existing per-product properties stay as they are, so current callers compile and get the same strings. The keys are used exactly as given, with no case folding or trimming, just as the existing properties pass literal ids. An unknown key such as "FOO" gives whatever GetFormText returns for a missing id, which is the same thing a misspelt literal would give today. SYNC2 and SYNC2CLOUD share a prefix, but the key is joined directly to a suffix that starts with an underscore, so "SYNC2" plus "_DESC" is "SYNC2_DESC" and cannot reach "SYNC2CLOUD_DESC". Each property reads the text when it is called and nothing is cached. A language switch therefore shows up on the next read, the same as with the existing properties.

For example, today langP.DR_DESC reads "DR_DESC", and a caller holding only the key "DR" cannot get it without a switch. With the change, Globals.GetProduct("DR").DESC reads "DR_DESC" and .NAME reads "DR". Globals.GetProduct("SYNC2CLOUD").OL_REQUIR reads "SYNC2CLOUD_OL_REQUIR", the same string as the SYNC2CLOUD_OL_REQUIR property.

A test in LangExTests should build LangTexts from Globals.Log and check, for several keys, that every ProductTexts property equals the matching fixed property: NAME against MERGIX, FEATURES against MERGIX_FEATURES, and so on. It should include SYNC2 next to SYNC2CLOUD to pin down the prefix case, and check that Key returns the key it was given.

@@ -52,6 +52,9 @@
     internal class GlobalsSection : LangSection
     {
         public GlobalsSection(Lang lang) : base(lang, "Globals") { }
+
+        /// <summary>The texts of one product, by its key in the language file, such as "MERGIX" or "SYNC2CLOUD".</summary>
+        public ProductTexts GetProduct(string sKey) { return new ProductTexts(this, sKey); }
 
         public string APP_TITLE { get { return Text("APP_TITLE"); } }
         public string CONTACT_US_URL { get { return Text("CONTACT_US_URL"); } }
@@ -168,6 +171,29 @@
         public string VCARDWIZARD_OL_REQUIR { get { return Text("VCARDWIZARD_OL_REQUIR"); } }
         public string VCARDWIZARD_OS_REQUIR { get { return Text("VCARDWIZARD_OS_REQUIR"); } }
         public string _WEBSITE_ARGS { get { return Text("_WEBSITE_ARGS"); } }
+
+        /// <summary>The texts of one product: the globals named by the product's key and by the key with each suffix.</summary>
+        public class ProductTexts
+        {
+            readonly GlobalsSection m_section;
+            readonly string m_sKey;
+
+            internal ProductTexts(GlobalsSection section, string sKey)
+            {
+                m_section = section;
+                m_sKey = sKey;
+            }
+
+            public string Key { get { return m_sKey; } }
+            public string NAME { get { return m_section.Text(m_sKey); } }
+            public string DESC { get { return m_section.Text(m_sKey + "_DESC"); } }
+            public string DESCFULL { get { return m_section.Text(m_sKey + "_DESCFULL"); } }
+            public string FEATURES { get { return m_section.Text(m_sKey + "_FEATURES"); } }
+            public string FREE_VER { get { return m_section.Text(m_sKey + "_FREE_VER"); } }
+            public string HEADER { get { return m_section.Text(m_sKey + "_HEADER"); } }
+            public string OL_REQUIR { get { return m_section.Text(m_sKey + "_OL_REQUIR"); } }
+            public string OS_REQUIR { get { return m_section.Text(m_sKey + "_OS_REQUIR"); } }
+        }
     }
 
     internal class Layer1Section : LangSection
